Picking types for an http bill fails when the selection list ends in a separator. CopyHttpbill throws on "12,A;15,B;" and SaveHttpPtype returns false for it, although both ids are perfectly readable. Empty entries, whether trailing, leading or doubled, should be ignored in both methods, so that such a list acts exactly like "12,A;15,B". An entry without a comma, or a list with no entries at all, must still be refused as it is today, but the exception CopyHttpbill raises should say what was wrong. The two methods should also stop keeping separate copies of the list rules.

CopyHttpbill and SaveHttpPtype take the same kind of argument, a list separated by semicolons in which each entry is an id, a comma and some remaining text. Each method splits that list itself, cuts the id out with Substring up to the first comma, and appends one formatted fragment per id to a filter string. The two loops are the same apart from the argument name, the indentation and a comment. Any rule about the list therefore has to be changed twice, and nothing makes the copies stay in step.

The failure comes from how the list is cut. Split with a plain semicolon keeps empty pieces, so a list with a trailing separator yields one more entry than it has ids. For that empty entry IndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. In CopyHttpbill the exception leaves the method. In SaveHttpPtype the surrounding catch turns it into false, so the caller learns only that something failed.

Take "12,A;15,B;" as the input. Today the split gives "12,A", "15,B" and an empty string. If neither id equals entry 28461, the loop formats fragment 252350 with 12 and fragment 252427 with 15, and then dies on the third piece, so a filter that is already complete is thrown away. Under the new lines the empty piece never reaches the loop, the ids are 12 and 15, and the filter is the same text that "12,A;15,B" produces today.

The smallest remedy would be to skip empty pieces inside each existing loop. That is subtly wrong, because the choice between fragments 252350 and 252427 depends on the index o being zero. With ";12,A" the empty piece sits at index 0 and the 12 at index 1, so a simple continue would format 12 with the fragment meant for later entries although nothing comes before it. The position has to be counted among the real entries, not among the raw pieces.

That is why I separate reading the list from building the filter. SplitHttpTypeIds returns only the ids, in their original order, and BuildHttpTypeFilter walks that result by index. Index zero is then always the first real id, wherever the stray separators were. For ";12,A" the present code throws, while the new code formats fragment 252350 with 12, exactly as it does for "12,A".

The comparison with entry 28461 has to survive untouched. Today a matching id adds fragment 61683 formatted with 0 at any position, and an id after a matching first entry still gets 252427, because its index is not zero. I keep the same three branches in the same order and keep deciding by index. Testing whether the filter is still empty would look equivalent, but it would make the choice depend on what a table fragment contains, and I don't want to rely on that.

An entry with text but no comma is a different matter from an empty one. It is tempting to accept it as a bare id, but the part after the comma is free text as far as this code knows, and it may itself contain a semicolon. A list such as "12,A;B" could be one entry whose text was cut in two. Reading B as an id would quietly filter on something nobody picked. Today that input is refused, and I keep refusing it.

A list that contains no entries also needs an explicit decision, because dropping empty pieces opens a new hole. An empty string or a lone semicolon currently fails on its first piece. Without a further check, the new reading would return zero ids and an empty filter would go into template 331415 or 333415. I don't know from these lines what such a statement would match, and it could be far more than intended. So zero ids is an error, and both methods go on refusing that input.

For both refusals I throw ArgumentOutOfRangeException, the type Substring raises now, so a caller of CopyHttpbill that catches it still does. What changes is the content: the exception carries the offending entry or the whole list as its actual value, together with a short message saying whether a comma or every id is missing. A message about a negative substring length tells whoever reads it nothing about the selection. SaveHttpPtype goes on swallowing the exception and returning false, so its callers see no new failure.

Timing matters as much as type. In CopyHttpbill the filter is complete before the query runs, and the inserts only follow from the rows of that query. The new call sits at the same point, so a bad list still stops the method before any SQL is sent. In SaveHttpPtype the call has to stay inside the try block, since that is what turns a comma-less entry or a null ptypeId into false. A null list still fails at the call to Split, and I add no separate guard for it.

The helpers are private, and the public signatures stay as they are. That matters because a whole family of classes, ERPV3DravoZo91 to ERPV3DravoZo98 among them, derives from ERPV3DravoZo90. If any of those overrides CopyHttpbill or SaveHttpPtype with its own parsing, it will not pick up the new rule, and that still has to be checked. I make the splitter static because it needs nothing from the instance. The filter builder stays an instance method, because it calls EscapeSql and I would rather not assume how that one is declared.

GetHttpPtype benefits without any change to its logic. Its summary says that a failed SaveHttpPtype gives a new empty DataTable and leaves count at its incoming value, so a trailing separator in btypeid currently leads to an empty result. Afterwards that list is saved like the clean one. A btypeid made only of separators is not empty as a string, so it still goes to the save and still fails there. I say so in the summary, because it is the one case where someone might expect separators to count as no selection.

The comments on the two parsing methods need mending too. The CopyHttpbill summary states that the empty entry after a trailing separator throws, which stops being true. The SaveHttpPtype summary should mention the list without entries next to the comma-less one. The header gains a sentence naming the shared builder. The generic list type needs System.Collections.Generic, which I import at the top.

A test should pin the filter text for "12,A;15,B" and require the same text for "12,A;15,B;", ";12,A;15,B" and "12,A;;15,B". It should check that an id equal to entry 28461 in first place still leaves the following id with fragment 252427. It should also confirm that "12,A;B", an empty string and ";" throw ArgumentOutOfRangeException from CopyHttpbill with no statement sent, and give false from SaveHttpPtype. Since the filter is not exposed, such a test probably has to capture the SQL passed to the database helper.

@@ -3,11 +3,14 @@
  * through EscapeSql. It runs that text on the helper SQLDBManger.getDbHelper returns for the given
  * database name. It returns an affected-row count, a bool derived from one, or Tables[0] of a
  * query. These methods read no fields, and each call fetches the helper again.
+ * CopyHttpbill and SaveHttpPtype turn their type lists into a filter through BuildHttpTypeFilter,
+ * which runs no SQL itself.
  * CreateHttpPromoPtype is a check-then-create step: GetHttpPtype and SavePromoHttpPtpype run it
  * first, and SaveAddHttpBill and SaveUpdateHttpBill end with ClearHttpPromoPtype. Paged readers
  * assign the total through ref count before the page query runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using DBUtility.DBManager;
@@ -180,32 +183,13 @@
         }
 
         /// <summary>
-        /// btypeid is a ';'-separated list of entries shaped id,rest; "12,A;15,B" yields ids 12 and
-        /// 15. An entry without a comma, including the empty one a trailing ';' produces, makes
-        /// IndexOf return -1 and Substring throw ArgumentOutOfRangeException, uncaught here.
+        /// btypeid is a ';'-separated list of entries shaped id,rest; "12,A;15,B" and "12,A;15,B;"
+        /// both yield ids 12 and 15. An entry without a comma, or a list without any entry, throws
+        /// ArgumentOutOfRangeException before any SQL runs, uncaught here.
         /// </summary>
         public override bool CopyHttpbill(string btypeid, string billNid, string DBName)
         {
-            string[] types = btypeid.Split(';');
-            string filter = string.Empty;
-            for (int o = 0; o < types.Length; o++)
-            {
-                string id = types[o].Substring(0, types[o].IndexOf(','));
-                // An id equal to entry 28461 adds fragment 61683 formatted with 0 at any position.
-                // Otherwise the first entry uses fragment 252350 and every later one uses 252427.
-                if (id == StringTable.GetString2(28461))
-                {
-                    filter += string.Format(StringTable.GetString2(61683), 0);
-                }
-                else if (o == 0)
-                {
-                    filter += string.Format(StringTable.GetString2(252350), EscapeSql(id));
-                }
-                else
-                {
-                    filter += string.Format(StringTable.GetString2(252427), EscapeSql(id));
-                }
-            }
+            string filter = BuildHttpTypeFilter(btypeid);
             string sql = string.Format(StringTable.GetString2(331415), filter);
             DataTable table = SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
             if (table != null && table.Rows.Count > 0)
@@ -255,31 +239,14 @@
         /// <summary>
         /// Parses ptypeId the same way CopyHttpbill parses its list. It puts the filter and billNid
         /// into template 333415, wraps that text in template 333669 and executes it once. Any
-        /// exception, such as a comma-less entry or a null ptypeId, becomes false; the affected-row
-        /// count is not checked.
+        /// exception, such as a comma-less entry, a list without any entry or a null ptypeId,
+        /// becomes false; the affected-row count is not checked.
         /// </summary>
         public override bool SaveHttpPtype(string ptypeId, string billNid, string DBName)
         {
             try
             {
-                string[] types = ptypeId.Split(';');
-                string filter = string.Empty;
-                for (int o = 0; o < types.Length; o++)
-                {
-                    string id = types[o].Substring(0, types[o].IndexOf(','));
-                    if (id == StringTable.GetString2(28461))
-                    {
-                        filter += string.Format(StringTable.GetString2(61683), 0);
-                    }
-                    else if (o == 0)
-                    {
-                        filter += string.Format(StringTable.GetString2(252350), EscapeSql(id));
-                    }
-                    else
-                    {
-                        filter += string.Format(StringTable.GetString2(252427), EscapeSql(id));
-                    }
-                }
+                string filter = BuildHttpTypeFilter(ptypeId);
                 string select = string.Format(StringTable.GetString2(333415), filter, EscapeSql(billNid));
                 string sql = string.Format(StringTable.GetString2(333669), select);
                 SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql);
@@ -293,7 +260,8 @@
 
         /// <summary>
         /// CreateHttpPromoPtype runs before and after the optional save, and an empty btypeid skips
-        /// the save. If SaveHttpPtype fails, a new empty DataTable is returned and count keeps its
+        /// the save. If SaveHttpPtype fails, as it does for a btypeid made only of ';' separators,
+        /// a new empty DataTable is returned and count keeps its
         /// incoming value. Paging uses the page + 1 and page + pagesize bounds, and count comes
         /// from query 334767 before the page query.
         /// </summary>
@@ -430,6 +398,58 @@
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql) > 0;
         }
 
+        /// <summary>
+        /// Reads the ids from a ';'-separated list of entries shaped id,rest, in list order. Empty
+        /// entries are skipped wherever they stand. A non-empty entry without a comma is refused
+        /// rather than read as an id, since it may be the tail of a text that contained a ';'.
+        /// </summary>
+        private static List<string> SplitHttpTypeIds(string typeList)
+        {
+            List<string> ids = new List<string>();
+            foreach (string entry in typeList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int comma = entry.IndexOf(',');
+                if (comma < 0)
+                {
+                    throw new ArgumentOutOfRangeException("typeList", entry, "The entry has no comma after its id.");
+                }
+                ids.Add(entry.Substring(0, comma));
+            }
+            // No ids would mean an empty filter, so the list is refused instead.
+            if (ids.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("typeList", typeList, "The list holds no ids.");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// An id equal to entry 28461 adds fragment 61683 formatted with 0 at any position.
+        /// Otherwise the first id uses fragment 252350 and every later one uses 252427. Skipped
+        /// empty entries do not count as positions.
+        /// </summary>
+        private string BuildHttpTypeFilter(string typeList)
+        {
+            List<string> ids = SplitHttpTypeIds(typeList);
+            StringBuilder filter = new StringBuilder();
+            for (int o = 0; o < ids.Count; o++)
+            {
+                if (ids[o] == StringTable.GetString2(28461))
+                {
+                    filter.Append(string.Format(StringTable.GetString2(61683), 0));
+                }
+                else if (o == 0)
+                {
+                    filter.Append(string.Format(StringTable.GetString2(252350), EscapeSql(ids[o])));
+                }
+                else
+                {
+                    filter.Append(string.Format(StringTable.GetString2(252427), EscapeSql(ids[o])));
+                }
+            }
+            return filter.ToString();
+        }
+
         public override bool IsHaveDealersData(string DbName)
         {
             string sql = StringTable.GetString2(341964);
